Typing in the time boxes, or holding Up or Down, does far more work per keystroke than the result needs. A single accepted digit makes the control fetch text from its boxes about a dozen times, and keys that never step a value still pay for a parse. Please make the per-key path lean, so that each box is consulted no more than the check requires and hopeless input is turned away as early as possible. Accepted values, reverted values, caret position, ValueChange notifications and the TimespanInMs result must all stay as they are.

The hot path here is the keystroke. Each key pressed in one of the four boxes first goes through ProcessCmdKey, and if the text changes it then goes through HandleTextChanged. Holding a key down repeats both at the keyboard's repeat rate, and the control repaints the box synchronously on every accepted change, so whatever those two methods do sits directly between the key and the screen.

What they mostly do is read the Text property. That looks like a field access but is not one: once a text box has a window handle, Windows Forms asks the native edit control for its length and content and builds a fresh string each time. The parsing and arithmetic around it are trivial by comparison, so the number of Text reads is the figure I want to bring down.

In HandleTextChanged, an accepted non-empty text costs ten reads. Two go to the emptiness test and TryParse, four to GetTimespanInMs, two more to a second emptiness test and Convert.ToInt32, one to storing m_strPreTimeText and one to finding the caret position. Seven of those concern the same box, whose content cannot have changed in between. The number is also parsed three times: by TryParse, whose output is thrown away, inside the total, and again for the field range.

ProcessCmdKey adds to this before any text has changed. It computes nValue at the top for whatever key arrives, which means two reads and a conversion for a digit, Tab or Backspace. Only Up and Down want that number, so I make the read conditional on those two keys and leave nValue at 0 otherwise. Moving the read into each of the two cases would work as well, but it repeats the same expression twice for no further gain.

For the text handler, the cure is to take the text once into a local and let TryParse fill the value that the later checks use. The empty string skips TryParse, so the value has to start at 0, which is the meaning an empty box already has. From there on the revert point and the caret position come from the same local string. That is safe because nothing between the read and those assignments writes to the box except the rejecting branches, and they all return.

The total still needs the other three boxes. I give GetTimespanInMs an overload that accepts one box together with its already known number and reads only the rest; the parameterless form passes null and reads all four, so the TimespanInMs getter computes exactly what it does today. A small reader, ReadBoxValue, holds the padding and conversion for one box. I keep the pad widths of 2, 2, 2 and 1 that the present sum uses, so that no text converts differently from before.

The obvious stronger alternative is to remember four integers and never read the boxes for the total at all. I decide against it. The skip flag lets deletions and code-driven assignments pass without validation, so every such path would also have to refresh the remembered numbers, and one omission would make the control report a time it does not show. Three remaining reads per accepted change are a fair price for having the boxes as the only source of truth.

I also swap the two range checks. Today the total is computed before the field range is tested, yet the field range needs only the number already in hand. Both rejections do the same thing, setting the skip flag and restoring m_strPreTimeText, so the order makes no difference to the user. Testing the field first means a value that can never be valid is refused without touching any other box. This matters for the spin button as well, since ChangeFocusBoxText deliberately writes 60 after 59 and relies on the handler to undo it.

Take seconds going from "3" to "30" while hours and minutes show "00" and tenths shows "0", with bounds of 0 and 359999900, which is how the quiz editor sets the control up. Under the present lines the key costs two reads and a conversion, the change costs ten reads, the total is 30000 and the text is accepted. Under the new ones the key costs none, the change costs one read for seconds and three for the other boxes, the total is again 30000, and "30" becomes the revert point with the caret at 2.

Now take seconds becoming "75" with the same neighbours. Today the handler parses it, reads all four boxes, arrives at 75000, finds that within bounds, reads the box twice more and only then rejects it because 75 exceeds 59. That is eight reads before the revert. With the field check first it is one read, and the box returns to the same previous text. With Maximum at 60000 and seconds at "30", minutes going to "01" passes its field check, yields 90000 and is reverted just as it is now.

GetTimeBoxRange runs on every accepted text change too, and it identifies the box by comparing its Name with string literals through nested negated conditions. Comparing the reference with the four fields answers the same question without the property lookup and reads straight down. I expect little time from this one alone, but it belongs to the same path. A box that matches none of the four still leaves both ref arguments untouched, and the ranges of 99, 59 and 9 do not move.

The two smaller readers follow the same rule. ChangeFocusBoxText fetches its text twice, once for the empty test and once for the conversion; ReadBoxValue with a fill count of 1 turns only the empty string into "0" and passes everything else through, so it is an exact replacement with one read. HandleLeave reads the text to pad it and again to compare it, and one local serves both. I leave the Refresh call alone, because ValueChange subscribers run right after it and a slow one would otherwise probably hold back the new digits.

One corner does shift. If an unvalidated deletion ever leaves something that is not a number in the focused box, say a lone sign after a pasted "-0", ProcessCmdKey throws today on whichever key comes next. With the conditional read it throws only on Up or Down, and other keys go through, so the user can at least carry on correcting the box. I see no reason to preserve the wider failure, and ordinary digits never reach it.

Tests should pin behaviour rather than speed. They should check that "30" is accepted and raises ValueChange once, that "75" in seconds reverts without raising it, and that the 90000 case against a Maximum of 60000 reverts minutes to "00". They should also check that an empty box counts as 0 in the total, that leaving it pads to "00", that stepping up from an empty box gives "01", and that "01", "02", "03", "4" still reads as 3723400.

@@ -213,9 +213,30 @@
 
 		private int GetTimespanInMs()
 		{
-			// An empty box counts as 0. Example: "01", "02", "03", "4" gives 3600000 + 120000 +
-			// 3000 + 400 = 3723400.
-			return Convert.ToInt32(TimespanSelector.FillNumberString(this.TextBoxHours.Text, 2)) * 3600000 + Convert.ToInt32(TimespanSelector.FillNumberString(this.TextBoxMinutes.Text, 2)) * 60000 + Convert.ToInt32(TimespanSelector.FillNumberString(this.TextBoxSeconds.Text, 2)) * 1000 + Convert.ToInt32(TimespanSelector.FillNumberString(this.TextBoxDecimal.Text, 1)) * 100;
+			return this.GetTimespanInMs(null, 0);
+		}
+
+		/// <summary>
+		/// Total in ms that takes nKnownValue for tboxKnown instead of reading that box again.
+		/// With null, all four boxes are read.
+		/// </summary>
+		private int GetTimespanInMs(System.Windows.Forms.TextBox tboxKnown, int nKnownValue)
+		{
+			// Example: "01", "02", "03", "4" gives 3600000 + 120000 + 3000 + 400 = 3723400.
+			int nHours = (tboxKnown == this.TextBoxHours) ? nKnownValue : TimespanSelector.ReadBoxValue(this.TextBoxHours, 2);
+			int nMinutes = (tboxKnown == this.TextBoxMinutes) ? nKnownValue : TimespanSelector.ReadBoxValue(this.TextBoxMinutes, 2);
+			int nSeconds = (tboxKnown == this.TextBoxSeconds) ? nKnownValue : TimespanSelector.ReadBoxValue(this.TextBoxSeconds, 2);
+			int nTenths = (tboxKnown == this.TextBoxDecimal) ? nKnownValue : TimespanSelector.ReadBoxValue(this.TextBoxDecimal, 1);
+			return nHours * 3600000 + nMinutes * 60000 + nSeconds * 1000 + nTenths * 100;
+		}
+
+		/// <summary>
+		/// Number shown in a box, with a single read of its Text. Padding to at least one digit
+		/// makes an empty box count as 0.
+		/// </summary>
+		private static int ReadBoxValue(System.Windows.Forms.TextBox tbox, int nFillCount)
+		{
+			return Convert.ToInt32(TimespanSelector.FillNumberString(tbox.Text, nFillCount));
 		}
 
 		private void SetTimespanText(int value)
@@ -249,49 +270,38 @@
 			// The result is written without a range check. The TextChanged it causes is validated,
 			// so seconds 59 stepped +1 gives "60", which HandleTextChanged reverts to the last
 			// accepted text.
-			int nValue = (this.m_tboxFocused.Text == "") ? 0 : Convert.ToInt32(this.m_tboxFocused.Text);
-			nValue += nChange;
+			int nValue = TimespanSelector.ReadBoxValue(this.m_tboxFocused, 1) + nChange;
 			this.m_tboxFocused.Text = TimespanSelector.FillNumberString(nValue.ToString(), this.m_tboxFocused.MaxLength);
 		}
 
 		private void GetTimeBoxRange(System.Windows.Forms.TextBox tbox, ref int nTimeBoxMinNum, ref int nTimeBoxMaxNum)
 		{
-			string name = tbox.Name;
-			if (name == null)
-			{
-				return;
-			}
-			// Ranges are looked up by control Name. An unknown name leaves both ref values
-			// untouched.
-			if (!(name == "TextBoxHours"))
-			{
-				// Minutes and seconds share one range.
-				if (!(name == "TextBoxMinutes") && !(name == "TextBoxSeconds"))
-				{
-					if (!(name == "TextBoxDecimal"))
-					{
-						return;
-					}
-					nTimeBoxMinNum = 0;
-					nTimeBoxMaxNum = 9;
-				}
-				else
-				{
-					nTimeBoxMinNum = 0;
-					nTimeBoxMaxNum = 59;
-				}
-			}
-			else
+			// The box is matched by reference. An unknown box leaves both ref values untouched.
+			if (tbox == this.TextBoxHours)
 			{
 				nTimeBoxMinNum = 0;
 				nTimeBoxMaxNum = 99;
 			}
+			else if (tbox == this.TextBoxMinutes || tbox == this.TextBoxSeconds)
+			{
+				// Minutes and seconds share one range.
+				nTimeBoxMinNum = 0;
+				nTimeBoxMaxNum = 59;
+			}
+			else if (tbox == this.TextBoxDecimal)
+			{
+				nTimeBoxMinNum = 0;
+				nTimeBoxMaxNum = 9;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Empty text counts as 0, as in the other readers of the boxes.
-			int nValue = (this.m_tboxFocused.Text == "") ? 0 : Convert.ToInt32(this.m_tboxFocused.Text);
+			// Every key typed into a box passes through here, but only Up and Down need its number,
+			// so the box is read for those two alone. Empty text counts as 0, as in the other
+			// readers of the boxes.
+			bool bStepKey = (keyData == Keys.Up || keyData == Keys.Down);
+			int nValue = bStepKey ? TimespanSelector.ReadBoxValue(this.m_tboxFocused, 1) : 0;
 			int nNewValue = 0;
 			switch (keyData)
 			{
@@ -356,12 +366,13 @@
 		private void HandleLeave(object sender, EventArgs e)
 		{
 			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-			string text = TimespanSelector.FillNumberString(textBox.Text, textBox.MaxLength);
+			string strCurrent = textBox.Text;
+			string text = TimespanSelector.FillNumberString(strCurrent, textBox.MaxLength);
 			// Pads on leaving, e.g. "5" in minutes becomes "05" and "" becomes "00". The
 			// comparison avoids a TextChanged when the text is already padded. A padded assignment
 			// passes validation with the same value, becomes the new revert point and raises
 			// ValueChange.
-			if (textBox.Text != text)
+			if (strCurrent != text)
 			{
 				textBox.Text = text;
 			}
@@ -376,19 +387,34 @@
 				return;
 			}
 			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-			int nParsed;
+			// Each read of Text asks the native control and builds a new string, so it is read
+			// once here and every step below works on that copy.
+			string strText = textBox.Text;
+			int nValue = 0;
 			// Text that does not parse as an integer, such as a pasted "a1", is reverted. An empty
 			// box is allowed and counts as 0.
-			if (textBox.Text != "" && !int.TryParse(textBox.Text, out nParsed))
+			if (strText != "" && !int.TryParse(strText, out nValue))
 			{
 				this.m_bSkipTextChanged = true;
 				textBox.Text = this.m_strPreTimeText;
 				return;
 			}
+			int nBoxMin = 0;
+			int nBoxMax = 0;
+			this.GetTimeBoxRange(textBox, ref nBoxMin, ref nBoxMax);
+			// Each field has its own range regardless of the total, e.g. seconds "75" is rejected
+			// even when 75 s lies within Minimum and Maximum. This check comes first because it
+			// needs no other box.
+			if (nValue < nBoxMin || nValue > nBoxMax)
+			{
+				this.m_bSkipTextChanged = true;
+				textBox.Text = this.m_strPreTimeText;
+				return;
+			}
 			// The other three boxes still hold accepted text. Example: with Maximum 60000 and
 			// seconds "30", changing minutes from "00" to "01" gives 90000, so minutes goes back
 			// to "00".
-			int timespanInMs = this.GetTimespanInMs();
+			int timespanInMs = this.GetTimespanInMs(textBox, nValue);
 			if (timespanInMs > this.m_nMaximum || timespanInMs < this.m_nMinimum)
 			{
 				// The total is out of range, so the box goes back to its last accepted text. The
@@ -397,24 +423,11 @@
 				textBox.Text = this.m_strPreTimeText;
 				return;
 			}
-			int nBoxMin = 0;
-			int nBoxMax = 0;
-			this.GetTimeBoxRange(textBox, ref nBoxMin, ref nBoxMax);
-			// Convert cannot fail here, because TryParse already accepted the text.
-			int nValue = (textBox.Text == "") ? 0 : Convert.ToInt32(textBox.Text);
-			// Each field also has its own range regardless of the total, e.g. seconds "75" is
-			// rejected even when 75 s lies within Minimum and Maximum.
-			if (nValue < nBoxMin || nValue > nBoxMax)
-			{
-				this.m_bSkipTextChanged = true;
-				textBox.Text = this.m_strPreTimeText;
-				return;
-			}
 			// m_strPreTimeText is first set on Enter and then follows each accepted edit, so a
 			// revert always goes back to a valid value.
-			this.m_strPreTimeText = textBox.Text;
+			this.m_strPreTimeText = strText;
 			// Moves the caret to the end so that the next typed digit appends.
-			textBox.SelectionStart = textBox.Text.Length;
+			textBox.SelectionStart = strText.Length;
 			textBox.Refresh();
 			System.EventHandler eventHandler = this.valueChangeEvent;
 			if (eventHandler != null)
